A prepared card carries its validity period, loss date, enabled flag and deletion mark, but the entity only stores them. Nothing on it says whether the card is good at a given time, so each caller has to work out the rule alone and may get it wrong. We want a card to tell, for a moment the caller supplies, whether it is valid and if not, the reason, and to pick cards from a table by that answer. An end date without a time should cover that whole day. A missing enabled flag must not count as enabled. Existing loading and listing stay as they are.

The entity holds everything needed to judge a card: Starttime, Endtime, Lostdate, Enabled and DeletionStateCode. Today these are plain accessors over private fields. The comment beside the Starttime setter says outright that nothing checks the start against the end, and the one on DeletionStateCode says deleted rows are not filtered out. The data is there, but the meaning is left to whoever reads it.

That matters because the rule is less obvious than it looks. It has five inputs, each of them nullable, and at least one trap in the end date. If the sales screen and the gate each write their own comparison, they can disagree about the same card. The entity is the natural home for the rule, since it needs no database access and no value from elsewhere except the moment in question.

I want an answer richer than a bool. An operator who refuses a card has to say why, and a lost card calls for a different response from one whose period has not begun. So I add an enum, PreCardValidity, with Valid and six reasons, and a GetValidity method that returns one of them. IsValidAt is a thin wrapper for callers who only need yes or no.

The moment is a parameter rather than a call to DateTime.Now inside the method. The manager stamps CreateOn from the database clock, so a workstation clock is not necessarily the right one, and a caller may also want to ask about yesterday or next week. It also makes the rule testable with fixed dates. DateTime comparison ignores the Kind of the values, so the documentation asks for a moment on the same clock as the stored dates.

The end date is the main trap. Take a card with Enabled 1, DeletionStateCode 0, no Lostdate, Starttime 2015-05-01 00:00:00 and Endtime 2015-05-31 00:00:00, presented at 10:30 on 31 May. Under the present lines the caller gets back the raw Endtime, and the obvious test, moment <= Endtime, is false, so the card is refused on its last day. Under the new lines GetLastValidMoment turns that Endtime into the final tick of 31 May, and GetValidity answers Valid. At midnight on 1 June it answers Expired.

An Endtime with a time of day is taken literally. With 2015-05-31 18:00:00, the card is still Valid at 18:00:00 exactly and Expired one tick later. The cost of the rule is that a card truly meant to end at the stroke of midnight gets one extra day. A stored date cannot tell the two intentions apart, and I judge the whole-day reading far more likely for a validity period.

There is an arithmetic hazard in that step. A far-off end such as 9999-12-31 is a common way to say that something never ends, and adding a whole day to it goes beyond DateTime.MaxValue and throws. Adding TimeSpan.TicksPerDay - 1 ticks instead lands exactly on DateTime.MaxValue for that date. It also gives an inclusive last moment, so both kinds of Endtime share the same moment > lastMoment comparison.

Loss works from its date onward. With Lostdate 2015-05-10 14:00:00 on the same card, GetValidity gives Valid for 13:59 that day and Lost for 14:00. The present lines only hand back the date and leave the caller to decide. I compare with the moment rather than treating any non-null Lostdate as lost, because a question about an earlier moment deserves the answer that was true then. If some writer stores an early placeholder date for cards that are not lost, those would come out as Lost, so that convention still has to be checked.

Null needs a separate decision for each field. A missing Starttime or Endtime means that side of the period is open, and a missing DeletionStateCode means nobody has marked the card as deleted. A missing Enabled counts as disabled. Otherwise an instance that nobody has filled, with every value null, would be reported as a perfectly good card, which is the worst possible default for a check of this kind. I read any non-zero Enabled as on and any non-zero DeletionStateCode as deleted, which is probably how the 0 and 1 values are used.

A card may have several faults at once, so the order of checks is part of the behaviour. Deleted comes first, then Disabled, then Lost, because those concern the card itself and no passage of time cures them. The period follows. A start later than the last valid moment gets its own answer, PeriodReversed: calling such a card NotStarted would suggest that waiting helps, when no moment can satisfy it. A card with equal date-only start and end is not reversed, since its last moment is the end of that same day.

I leave Allowtimes and Condition out of the verdict. Judging the admission count would need the number of entries already used, and I have no safe reading of the Condition codes. The enum's documentation states that limit, so nobody takes Valid to mean that admissions remain. Guessing at either would produce confident wrong refusals.

For tables I add GetListByValidity, plus GetValidList for the common case. Both build on GetList, so rows are converted in the same way and row order is kept. I do not make GetList itself drop bad cards, because a caller may well want to see deleted or expired ones, and quietly shortening that list would change results people rely on. Filtering in SQL would be cheaper for very large tables, but it would put a second copy of the rule into query text.

All the new members are methods rather than properties. The existing properties carry ColumnAttribute and correspond to columns, and a computed property could be picked up by reflection or by a serializer as though it were data. No instance field is added either, so the serialized state of the entity does not change. The comments on Starttime, Endtime, Lostdate, DeletionStateCode and Enabled should say how each value is now used, since two of them currently describe a class with no such rule.

Tests should pin the boundaries: the exact start, the last tick of a date-only end and the tick after it, a timed end, and 9999-12-31 without an exception. They should also cover each null, the empty instance answering Disabled, a reversed period, and a card both deleted and expired answering Deleted. For the lists, a table mixing valid and expired rows should return the matching ones in row order, and an empty table should return an empty list.

@@ -6,6 +6,11 @@
  * their work to GetFrom or GetSingle. GetSingle fills the current instance from the first row
  * only, while GetList builds a new entity for each row. The static name fields are public and not
  * readonly, so reassigning one changes the lookup used by every instance.
+ *
+ * On top of the mapping the entity answers one question about the card: is it good at a given
+ * moment, and if not, why. GetValidity holds that rule, IsValidAt reduces it to yes or no, and
+ * GetListByValidity and GetValidList apply it to the rows of a table. The moment always comes
+ * from the caller; nothing in this file reads the clock.
  */
 using System;
 using System.Data;
@@ -13,6 +18,45 @@
 
 namespace DotNet.Business.OneCard
 {
+	/// <summary>
+	/// PreCardValidity
+	/// 预制卡有效性
+	/// The answer of PreCardEntity.GetValidity for one moment. It covers the deletion mark, the
+	/// enabled flag, the loss date and the validity period only; Allowtimes and Condition are not
+	/// judged, so Valid does not promise that any admissions are left.
+	/// </summary>
+	public enum PreCardValidity
+	{
+		/// <summary>
+		/// 有效
+		/// </summary>
+		Valid = 0,
+		/// <summary>
+		/// 已删除
+		/// </summary>
+		Deleted = 1,
+		/// <summary>
+		/// 未启用
+		/// </summary>
+		Disabled = 2,
+		/// <summary>
+		/// 已挂失
+		/// </summary>
+		Lost = 3,
+		/// <summary>
+		/// 有效期开始晚于有效期结束
+		/// </summary>
+		PeriodReversed = 4,
+		/// <summary>
+		/// 未到有效期
+		/// </summary>
+		NotStarted = 5,
+		/// <summary>
+		/// 已过有效期
+		/// </summary>
+		Expired = 6
+	}
+
 	/// <summary>
 	/// PreCard
 	/// 预制卡
@@ -110,6 +154,34 @@
 				preCardEntityList.Add(new PreCardEntity(dataRow));
             }
 			return preCardEntityList;
+		}
+
+		/// <summary>
+		/// Returns the cards of the table whose GetValidity answer at the given moment is the
+		/// requested one, in row order. Rows are converted by GetList, so the table must be
+		/// non-null and an empty table gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<PreCardEntity> GetListByValidity(DataTable dataTable, PreCardValidity validity, DateTime moment)
+		{
+			System.Collections.Generic.List<PreCardEntity> matchingList = new System.Collections.Generic.List<PreCardEntity>();
+			foreach (PreCardEntity preCardEntity in this.GetList(dataTable))
+			{
+				// Each card is judged by its own values; the instance this is called on plays no
+				// part in the result.
+				if (preCardEntity.GetValidity(moment) == validity)
+				{
+					matchingList.Add(preCardEntity);
+				}
+			}
+			return matchingList;
+		}
+
+		/// <summary>
+		/// Returns only the cards of the table that are valid at the given moment, in row order.
+		/// </summary>
+		public System.Collections.Generic.List<PreCardEntity> GetValidList(DataTable dataTable, DateTime moment)
+		{
+			return this.GetListByValidity(dataTable, PreCardValidity.Valid, moment);
 		}
 		#endregion
 
@@ -203,8 +275,8 @@
 			this.Orgprice = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldOrgprice]); 
 			this.Will_money = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldWill_money]); 
 			this.Premakedate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldPremakedate]); 
-			// Lostdate is read the same way as the other dates, so a row holds whatever the column
-			// contains without any check against Starttime or Endtime.
+			// Lostdate is read the same way as the other dates, with no check while loading; it is
+			// weighed together with Starttime and Endtime only when GetValidity is called.
 			this.Lostdate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldLostdate]); 
 			this.Orderno = BaseBusinessLogic.ConvertToInt(dataReader[FieldOrderno]); 
 			this.LevelStatus = BaseBusinessLogic.ConvertToInt(dataReader[FieldLevelStatus]); 
@@ -225,6 +297,81 @@
 		}
 		#endregion
 
+		#region 有效性
+		/// <summary>
+		/// Returns the last moment covered by Endtime, or null when the card has no end date. An
+		/// Endtime without a time of day stands for that whole day. Example: 2015-05-31 00:00:00
+		/// covers all of 31 May, while 2015-05-31 18:00:00 is itself the last valid moment.
+		/// </summary>
+		public DateTime? GetLastValidMoment()
+		{
+			if (!this.Endtime.HasValue)
+			{
+				return null;
+			}
+			DateTime lastMoment = this.Endtime.Value;
+			if (lastMoment.TimeOfDay == TimeSpan.Zero)
+			{
+				// One tick less than a full day is added, so an end date of 9999-12-31 reaches
+				// DateTime.MaxValue exactly instead of overflowing it.
+				lastMoment = lastMoment.AddTicks(TimeSpan.TicksPerDay - 1);
+			}
+			return lastMoment;
+		}
+
+		/// <summary>
+		/// Tells whether the card is valid at the given moment and, if it is not, the first reason
+		/// that applies, in the order of the checks below. The moment must be on the same clock as
+		/// the stored dates, because DateTime comparison ignores the Kind of its operands.
+		/// </summary>
+		public PreCardValidity GetValidity(DateTime moment)
+		{
+			// A missing deletion mark means that nobody has deleted the card.
+			if ((this.DeletionStateCode ?? 0) != 0)
+			{
+				return PreCardValidity.Deleted;
+			}
+			// A missing Enabled counts as disabled, so an entity that was never filled is not
+			// reported as a valid card.
+			if ((this.Enabled ?? 0) == 0)
+			{
+				return PreCardValidity.Disabled;
+			}
+			// The loss counts from its own date on; earlier moments are judged as if the card had
+			// not been lost.
+			if (this.Lostdate.HasValue && moment >= this.Lostdate.Value)
+			{
+				return PreCardValidity.Lost;
+			}
+
+			// A missing Starttime or Endtime leaves that side of the period open.
+			DateTime? lastMoment = this.GetLastValidMoment();
+			if (this.Starttime.HasValue && lastMoment.HasValue && this.Starttime.Value > lastMoment.Value)
+			{
+				// No moment can fall inside such a period, so NotStarted would wrongly suggest
+				// that waiting helps.
+				return PreCardValidity.PeriodReversed;
+			}
+			if (this.Starttime.HasValue && moment < this.Starttime.Value)
+			{
+				return PreCardValidity.NotStarted;
+			}
+			if (lastMoment.HasValue && moment > lastMoment.Value)
+			{
+				return PreCardValidity.Expired;
+			}
+			return PreCardValidity.Valid;
+		}
+
+		/// <summary>
+		/// Returns true when GetValidity answers Valid for the given moment.
+		/// </summary>
+		public bool IsValidAt(DateTime moment)
+		{
+			return this.GetValidity(moment) == PreCardValidity.Valid;
+		}
+		#endregion
+
 		#region 表名
 		/// <summary>
 		/// 表名
@@ -674,8 +821,8 @@
 			{
 				return this.starttime;
 			}
-			// Starttime and Endtime are set independently, and nothing here checks that the start
-			// comes before the end.
+			// Starttime and Endtime are set independently and the setters accept any order; a start
+			// after the end shows up as PeriodReversed in GetValidity.
 			set
 			{
 				this.starttime = value;
@@ -688,6 +835,8 @@
 		[ColumnAttribute("Endtime", "有效期结束")]
 		public DateTime? Endtime
 		{
+			// This is the raw column value; GetLastValidMoment gives the moment up to which the
+			// card is good, counting a date without a time as the whole day.
 			get
 			{
 				return this.endtime;
@@ -870,6 +1019,8 @@
 		[ColumnAttribute("Lostdate", "挂失时间")]
 		public DateTime? Lostdate
 		{
+			// Null means the card is not lost; otherwise GetValidity answers Lost from this
+			// moment on, unless the card is already deleted or disabled.
 			get
 			{
 				return this.lostdate;
@@ -968,8 +1119,9 @@
 		[ColumnAttribute("DeletionStateCode", "删除标记")]
 		public int? DeletionStateCode
 		{
-			// The deletion marker is an ordinary settable value; this class does not filter out
-			// deleted rows in GetList or GetSingle.
+			// The deletion marker is an ordinary settable value. GetList and GetSingle do not
+			// filter out deleted rows; GetValidity reports any non-zero marker as Deleted, so
+			// GetValidList leaves those cards out.
 			get
 			{
 				return this.deletionStateCode;
@@ -986,6 +1138,7 @@
 		[ColumnAttribute("Enabled", "有效")]
 		public int? Enabled
 		{
+			// GetValidity treats both 0 and null as disabled, and any other value as enabled.
 			get
 			{
 				return this.enabled;
